The tax tests only ever ship one order to one place. The postal code is always 62701, whose local rate happens to be the first one in the table, and the state always taxes freight. A calculator that ignored the postal code, or added freight to the state base no matter what the state says, would still pass. We want the tests to cover an order shipped to the other postal code and a state that leaves freight untaxed, with exact local and state amounts for each. The existing cases must keep their current order and expectations.

The order these tests use is fixed in two respects that matter to tax. Its STPostalCode is the literal "62701", and the State on its ShipTo always has TaxFreight set to true. Both are inputs that ought to steer the result, yet each only ever takes one value, so nothing shows that the calculator actually reads either of them.

The postal code is the weaker of the two. The SPRINGFIELD row leads the mocked table, and it is also the row that 62701 matches. A lookup that simply took the first row would therefore give the same answer as one that compared postal codes. The NYC row is described as being there to be passed over, but being second, it is passed over by a broken lookup as well.

Freight has a similar gap. Shipping 8 and handling 2 put 10 into the state base, and the flag that permits this is never off. Code that always added the 10 would be indistinguishable from code that asks the state first. The case that separates them is an order with the same charges and a state that does not tax them.

I want the order to stay built in one place, with these two inputs open to a test. The class already has a pattern for this: percentOffOrder is a private field that a test sets before it calls Calculate, and its default means nothing special happens. I follow it with shipToPostalCode, starting at "62701", and stateTaxesFreight, starting at true. More optional parameters on Calculate would also work, but they would give the helper two ways of receiving details of the order. Building a second order inside each new test would repeat the setup and let the two drift apart.

Because the defaults equal the literals they replace, a test that sets neither field gets the same postal code and the same State as it does now. The rates, tax codes and charges are untouched. xUnit creates a fresh instance of the class for each test, so a value set in one test cannot leak into another. The fields do have to be set before Calculate runs, since it reads them while building the order, and their comments should say so.

For the postal code, take the two lines' net total of 150. With 62701 the local rate is 2, which gives 3.00 and the code SPRINGFIELD. With 10001 the rate is 9, so the new case expects 13.50 and NYC. A first-row lookup would still produce 3.00 there and fail on both the amount and the code. I keep Illinois as the state even though the postal code moves, because then the state tax should remain 5.50 and the test also pins that the local row does not disturb it. The pairing is not a real address, so a comment in the test explains it.

For freight, the state base is 100 from the line that the state taxes, plus 10. At 5 percent that is 5.50 today. With stateTaxesFreight false the base drops to 100 and the new case expects 5.00, so a calculator that ignored the flag would miss by exactly 0.50. The same test checks that local tax stays at 3.00, which says that the state's freight rule has no bearing on the local side. I leave the charges at 8 and 2 in this case, since zeroing them would make the flag irrelevant and the test empty.

Some comments stop being true once this is in place. The header speaks of one fixed order, the note above the rate table treats NYC as a row nobody reaches, and the note above the order says flatly that Illinois taxes freight. Each needs to describe the default and what a test may vary. I do not add a postal code that matches no row: what the calculator should do there is a separate question, and its behaviour would have to be checked first before a test fixes it.

@@ -1,5 +1,6 @@
 /*
- * Checks the Standard and DualRate tax calculators against one fixed order that Calculate builds.
+ * Checks the Standard and DualRate tax calculators against one order that Calculate builds. A test
+ * can change its ship-to postal code, or have its state leave freight untaxed, before the call.
  * A mocked unit of work serves two local tax rates, mocked line utilities serve each line's net
  * price and taxability, and mocked settings choose the calculation type and percent.
  * CustomerOrderUtilities and PromotionAmountProvider are real and reach each other through Lazy
@@ -48,6 +49,17 @@
         private decimal percentOffOrder;
 
         /// <summary>
+        /// The order's ship-to postal code, which picks the local tax rate. Calculate reads it when
+        /// it builds the order, so a test must set it before calling Calculate.
+        /// </summary>
+        private string shipToPostalCode = "62701";
+
+        /// <summary>
+        /// Whether the ship-to state taxes freight. This too must be set before calling Calculate.
+        /// </summary>
+        private bool stateTaxesFreight = true;
+
+        /// <summary>
         /// taxAmount is the settings' percent used by the Percent type, and dualRate picks
         /// TaxCalculatorDualRate over TaxCalculatorStandard. The order is returned after the
         /// calculator has written to it.
@@ -55,8 +67,8 @@
         private CustomerOrder Calculate(TaxCalculationType type, decimal taxAmount = 0, bool dualRate = false)
         {
             var unitOfWork = new Mock<IUnitOfWork>();
-            // The order's ship-to postal code 62701 matches SPRINGFIELD at rate 2; the NYC row is
-            // there to be passed over.
+            // The default ship-to postal code 62701 matches SPRINGFIELD at rate 2 and passes NYC
+            // over; a test that ships to 10001 must get NYC at rate 9 instead.
             unitOfWork.Setup(o => o.GetRepository<LocalTaxRate>()).Returns(Mock.Of<IRepository<LocalTaxRate>>(o => o.GetTable() == new[]
             {
                 new LocalTaxRate { PostalCode = "62701", TaxCode = "SPRINGFIELD", TaxRate = 2 },
@@ -79,13 +91,14 @@
             var amounts = new PromotionAmountProvider(results, Mock.Of<CheckoutSettings>(), new Lazy<ICustomerOrderUtilities>(() => utilities), new Lazy<IOrderLineUtilities>(() => lines.Object));
             utilities = new CustomerOrderUtilities(unitOfWorkFactory, new Lazy<IOrderLineUtilities>(() => lines.Object), null, new Lazy<IPromotionAmountProvider>(() => amounts), new Lazy<ICartPipeline>(() => null), new Lazy<IAdminContext>(() => null), settings.Object);
 
-            // The Illinois ship-to has two state rates, 5 and 1, and taxes freight. Shipping 8
-            // plus handling 2 give the 10 of freight in the state base.
+            // The Illinois ship-to has two state rates, 5 and 1, and taxes freight unless a test
+            // says otherwise. Shipping 8 plus handling 2 then give the 10 of freight in the state
+            // base.
             var order = new CustomerOrder
             {
                 Website = new Website(),
-                STPostalCode = "62701",
-                ShipTo = new Customer { State = new State { Abbreviation = "IL", TaxCode = "IL", TaxRate = 5, TaxCode2 = "ILX", TaxRate2 = 1, TaxFreight = true } },
+                STPostalCode = this.shipToPostalCode,
+                ShipTo = new Customer { State = new State { Abbreviation = "IL", TaxCode = "IL", TaxRate = 5, TaxCode2 = "ILX", TaxRate2 = 1, TaxFreight = this.stateTaxesFreight } },
                 ShippingCharges = 8,
                 HandlingCharges = 2
             };
@@ -121,6 +134,32 @@
         }
 
         [Fact]
+        public void CalculatedTax_FollowsTheShipToPostalCode_ToAnotherLocalRate()
+        {
+            this.shipToPostalCode = "10001";
+
+            // Local tax is 9% of both lines' 150. Only the postal code moves; the state stays
+            // Illinois, so its tax is still 5% of 100 plus 10 freight.
+            var order = this.Calculate(TaxCalculationType.Calculate);
+
+            Assert.Equal(13.50m, order.LocalTax);
+            Assert.Equal(5.50m, order.StateTax);
+            Assert.Equal("NYC", order.TaxCode1);
+        }
+
+        [Fact]
+        public void CalculatedTax_LeavesFreightOutOfTheStateBase_WhenTheStateDoesNotTaxIt()
+        {
+            this.stateTaxesFreight = false;
+
+            // The order still carries its 10 of freight, but state tax is 5% of the 100 alone.
+            var order = this.Calculate(TaxCalculationType.Calculate);
+
+            Assert.Equal(5.00m, order.StateTax);
+            Assert.Equal(3.00m, order.LocalTax);
+        }
+
+        [Fact]
         public void PercentTax_IsTheSettingsPercentOfTheLinesTaxedEverywhere_AsLocalTax()
         {
             // This is 7.5% of the 100 from the line taxed both ways; the local-only line's 50 is
